The break screen has two problems. Starting and ending a break are two near-identical copies of the same record-building and server call, and they differ only in the break flag, one field and the confirmation text. A failed location request can also leave the screen stuck. If the GPS request throws instead of returning nothing, for example on timeout or when permission is refused, the busy indicator stays on and the button stays disabled. The screen's Entrada/Salida label also stays stale after a successful toggle. The wanted result is one shared flow, a recoverable GPS failure, and a label that matches the stored punch.

Today Break reads the stored punch, the parameters and the employee, and runs its pre-checks. It then sets IsRunning to true and IsEnabled to false, asks the geolocator for a position with a ten-second timeout, and splits on `ponchado.Break == false`. Each side builds its own replacement Punchado and makes the same PostOrPutPunchadoByEmpleadoID call. Each restores the flags, checks the response, stores the new record, shows a confirmation and navigates to MasterPage. The two sides are word for word the same except for three things. The break flag is "1" or "0" in the call and true or false in the stored record. The ending side also sets `EntradaJornada = false`. The confirmation text is "Entrada registrada satisfactoriamente!." or "Salida registrada satisfactoriamente!.".

The duplication is where bugs will come from. Any change to the argument list, such as a new parameter or a different comment rule, has to be made twice, and nothing keeps the two copies together. I want a single path that works out whether this call starts a break and derives the three differences from that one boolean.

The more serious issue is the location request. The code checks `position == null` and has a tidy message for that case. But `GetPositionAsync` in the geolocator plugin can throw rather than return null, probably on timeout and when location permission is denied. Break is `async void`, so such an exception escapes into the synchronisation context. That probably takes the app down. If it does not, IsRunning stays true and IsEnabled stays false, because the only lines that reset them come after the await. The comment just before that point says every exit path from there resets both flags, and that is not true for this path.

The third gap is CurrentStatus. The constructor computes it once from the stored punch, and a comment even says that Break does not update it. Right after a successful call Break navigates to MasterPage, so the stale label is rarely seen. Still, the view model is held as `NewBreak` on MainViewModel, and a bound page could show "Entrada" while the stored record says the employee is on break. Setting the label from the record just stored costs one line and removes that mismatch.

For the location failure I wrap only the `GetPositionAsync` await in a try/catch and treat any exception as a missing fix. That routes it into the existing `position == null` block, which already resets both flags and shows the GPS message. I considered wrapping the whole busy section in try/finally and resetting the flags there. That would change the order the user sees: today the flags are restored before the error or confirmation dialog is awaited, and a finally would run them only after the dialog is dismissed. Keeping the existing explicit resets and only catching around the location call leaves that order alone. It does mean a throwing post is not covered. ApiService probably reports failures through its response rather than throwing, but that still has to be checked, and it is outside the GPS problem this change targets.

The variable has to be declared before the try, so `var` no longer works. I name the type fully as `Plugin.Geolocator.Abstractions.Position`. That avoids a new import, and it avoids any clash with a Position type from another namespace the project may pull in later.

For the consolidation I compute `iniciarBreak = ponchado.Break == false`. I keep that exact comparison instead of writing `!ponchado.Break`, because the old branch was taken on `Break == false` and every other value went to the ending side. Keeping the same expression keeps the split the same whatever the declared type of Break is. The break flag becomes `iniciarBreak ? "1" : "0"`, and the confirmation text is chosen the same way. Both strings stay character for character as they are.

The record building moves into a small helper, CrearPunchado, in its own region at the end of the class. It copies EmpleadoId from the employee, copies ClienteId, ActividadId, Nombre and Comentario from the stored punch, and sets Break to `iniciarBreak`. The one asymmetry matters. The old starting branch never set EntradaJornada and left it at Punchado's default. The old ending branch set it to false explicitly. I do not know that the default is false, so the helper assigns `EntradaJornada = false` only when ending a break. That gives exactly what each old branch stored. The note about MainViewModel setting IsVisible when it is next built from an ended-break record moves into the helper's summary, since that is where the field is now set.

I leave the comment rule alone: `this.Comentario == null ? "." : this.Comentario` still sends the view model's own Comentario. The stored punch's Comentario is still only copied into the new record, as the class summary says. The server endpoint, argument order and the trailing "0" for the workday do not change, because the server depends on them.

Example: the stored punch has Break false, the device is online and the GPS returns a fix. Today the first branch runs. The call goes out with break flag "1", and on success the stored record gets Break true with EntradaJornada at its default. The user sees "Entrada registrada satisfactoriamente!.", and CurrentStatus stays "Entrada". After the change the same call and the same record are produced and the same message is shown, but CurrentStatus becomes "Salida". That is what the constructor would compute from the new record.

Second example: the same setup, but the GPS takes longer than ten seconds and the plugin throws. Today the exception escapes Break with IsRunning true and IsEnabled false, and nothing is stored. After the change the exception is caught, position stays null, both flags go back to false and true, and the user sees "No se pudo obtener su Geolocalizacion,Por favor de verificar si su GPS esta encendido.". Nothing is posted or stored, so a retry starts clean.

The ending path with Break true gives break flag "0" and a record with Break false and EntradaJornada false. The message is "Salida registrada satisfactoriamente!." and CurrentStatus becomes "Entrada". Those match the old else branch, apart from the label now being refreshed. A failed response still shows `response.Message`, returns before DeleteAllAndInsert, and leaves both the stored punch and CurrentStatus untouched.

Comments need to follow the code. The file header gains a sentence saying that a refused or timed-out location request counts as a missing fix and that CurrentStatus is refreshed after success. The constructor comment that says Break never updates the label has to be rewritten. The positional-arguments comment now also states that the break flag is "1" to start and "0" to end, since there is only one call site.

A test should pin down four things. A stub locator that throws from GetPositionAsync leaves IsRunning false and IsEnabled true, with no post made. For each starting value of Break, the posted break flag, the stored record's Break and EntradaJornada, and the confirmation text match the old branches. CurrentStatus after success equals what a freshly constructed BreakViewModel would show from the stored record. A failed response changes neither the stored punch nor the label.

@@ -1,10 +1,11 @@
 /*
  * Starts or ends an employee's break on the server. The constructor reads the stored punch record
  * once, to label the action "Salida" when it is on break and "Entrada" otherwise. Break requires a
- * stored punch, a network connection, a reachable host and a GPS fix, in that order. It then posts
- * the punch with a break flag of "1" to start or "0" to end. Only after the server succeeds does
- * it replace the stored punch with a copy whose Break flag is flipped, and return to the master
- * page. IsRunning and IsEnabled expose the busy state to the bound page.
+ * stored punch, a network connection, a reachable host and a GPS fix, in that order; a location
+ * request that times out or is refused counts as a missing fix. It then posts the punch with a
+ * break flag of "1" to start or "0" to end. Only after the server succeeds does it replace the
+ * stored punch with a copy whose Break flag is flipped, refresh CurrentStatus to match, and
+ * return to the master page. IsRunning and IsEnabled expose the busy state to the bound page.
  */
 namespace LocalizalosApp.ViewModels
 {
@@ -101,8 +102,8 @@
             navigationService = new NavigationService();
             dataService = new DataService();
             IsEnabled = true;
-            // CurrentStatus is computed only here; Break does not update it after a successful
-            // toggle.
+            // CurrentStatus is computed here from the stored punch, and Break sets it again after
+            // each successful toggle.
             var ponchado = dataService.First<Models.Punchado>(false);
 
             if (ponchado != null)
@@ -165,7 +166,18 @@
             // Desired accuracy is in meters, and the position request gives up after 10 seconds.
             locator.DesiredAccuracy = 50;
 
-            var position = await locator.GetPositionAsync(TimeSpan.FromSeconds(10));
+            // GetPositionAsync can throw instead of returning null, for example when the request
+            // times out or location access is refused; those cases are handled like a missing fix
+            // below so the busy state is restored and the user is told why.
+            Plugin.Geolocator.Abstractions.Position position = null;
+            try
+            {
+                position = await locator.GetPositionAsync(TimeSpan.FromSeconds(10));
+            }
+            catch (Exception)
+            {
+                position = null;
+            }
             
             if (position == null)
             {
@@ -175,71 +187,35 @@
                 return;
             }
 
-            // Break false means the employee is working, so this branch starts a break.
-            // EntradaJornada is not set on the new record and keeps Punchado's default.
-            if (ponchado.Break == false)
-            {
-                var ponchado2 = new Punchado
-                {
-                    EmpleadoId = empleado.EmpleadoId,
-                    ClienteId = ponchado.ClienteId,
-                    ActividadId = ponchado.ActividadId,
-                    Nombre = ponchado.Nombre,
-                    Comentario = ponchado.Comentario,
-                    Break = true,
-                };
-                // Arguments are positional strings. The coordinates are written with a decimal point
-                // whatever the device's culture. A null comment is sent as "." so the parameter is
-                // never empty, and the final "0" leaves the workday open.
-                var response = await apiService.PostOrPutPunchadoByEmpleadoID(parameters.URLBase, "/api", "/Punchado/PostOrPutPunchadoByEmpleadoID", empleado.EmpleadoId.ToString(), ponchado.ClienteId, ponchado.Nombre, ponchado.ActividadId.ToString(), position.Latitude.ToString(CultureInfo.InvariantCulture), position.Longitude.ToString(CultureInfo.InvariantCulture), this.Comentario == null ? "." : this.Comentario, empleado.CasetaId.ToString(), "1", "0");
-
-                // Both flags are restored before the response is checked, so success and failure
-                // both leave the button usable.
-                IsRunning = false;
-                IsEnabled = true;
-
-                if (!response.IsSuccess)
-                {
-                    await dialogService.ShowMessage("Error", response.Message);
-                    return;
-                }
-                // The local punch is replaced only after the server accepts the call, so a failed
-                // post leaves the stored state unchanged and the user can retry.
-                dataService.DeleteAllAndInsert(ponchado2);
-
-                await dialogService.ShowMessage(".: Confirmación :.", "Entrada registrada satisfactoriamente!.");
-                navigationService.SetMainPage("MasterPage");
-            }
-            else
-            {
-                // Ending a break stores Break and EntradaJornada as false. When MainViewModel is
-                // next constructed from this record, it sets IsVisible to true.
-                var ponchado2 = new Punchado
-                {
-                    EmpleadoId = empleado.EmpleadoId,
-                    ClienteId = ponchado.ClienteId,
-                    ActividadId = ponchado.ActividadId,
-                    Nombre = ponchado.Nombre,
-                    Comentario = ponchado.Comentario,
-                    Break = false,
-                    EntradaJornada = false,
-                };
-                // Same call as when starting a break, except the break flag is "0".
-                var response = await apiService.PostOrPutPunchadoByEmpleadoID(parameters.URLBase, "/api", "/Punchado/PostOrPutPunchadoByEmpleadoID", empleado.EmpleadoId.ToString(), ponchado.ClienteId, ponchado.Nombre, ponchado.ActividadId.ToString(), position.Latitude.ToString(CultureInfo.InvariantCulture), position.Longitude.ToString(CultureInfo.InvariantCulture), this.Comentario == null ? "." : this.Comentario, empleado.CasetaId.ToString(), "0", "0");
-
-                IsRunning = false;
-                IsEnabled = true;
-
-                if (!response.IsSuccess)
-                {
-                    await dialogService.ShowMessage("Error", response.Message);
-                    return;
-                }
-                dataService.DeleteAllAndInsert(ponchado2);
-
-                await dialogService.ShowMessage(".: Confirmación :.", "Salida registrada satisfactoriamente!.");
-                navigationService.SetMainPage("MasterPage");
-            }
+            // Break false means the employee is working, so this call starts a break; any other
+            // value means it ends one.
+            var iniciarBreak = ponchado.Break == false;
+            var ponchado2 = CrearPunchado(ponchado, empleado, iniciarBreak);
+
+            // Arguments are positional strings. The coordinates are written with a decimal point
+            // whatever the device's culture. A null comment is sent as "." so the parameter is
+            // never empty, the break flag is "1" to start and "0" to end, and the final "0" leaves
+            // the workday open.
+            var response = await apiService.PostOrPutPunchadoByEmpleadoID(parameters.URLBase, "/api", "/Punchado/PostOrPutPunchadoByEmpleadoID", empleado.EmpleadoId.ToString(), ponchado.ClienteId, ponchado.Nombre, ponchado.ActividadId.ToString(), position.Latitude.ToString(CultureInfo.InvariantCulture), position.Longitude.ToString(CultureInfo.InvariantCulture), this.Comentario == null ? "." : this.Comentario, empleado.CasetaId.ToString(), iniciarBreak ? "1" : "0", "0");
+
+            // Both flags are restored before the response is checked, so success and failure
+            // both leave the button usable.
+            IsRunning = false;
+            IsEnabled = true;
+
+            if (!response.IsSuccess)
+            {
+                await dialogService.ShowMessage("Error", response.Message);
+                return;
+            }
+            // The local punch is replaced only after the server accepts the call, so a failed
+            // post leaves the stored state unchanged and the user can retry. The label then
+            // follows the new record, as the constructor would compute it.
+            dataService.DeleteAllAndInsert(ponchado2);
+            CurrentStatus = iniciarBreak ? "Salida" : "Entrada";
+
+            await dialogService.ShowMessage(".: Confirmación :.", iniciarBreak ? "Entrada registrada satisfactoriamente!." : "Salida registrada satisfactoriamente!.");
+            navigationService.SetMainPage("MasterPage");
         }
 
         public ICommand CancelCommand { get { return new RelayCommand(Cancel); } }
@@ -250,6 +226,32 @@
         void Cancel()
         {
             navigationService.SetMainPage("HomePage");
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Builds the record that replaces the stored punch once the server accepts the toggle.
+        /// Ending a break stores Break and EntradaJornada as false; when MainViewModel is next
+        /// constructed from that record, it sets IsVisible to true. Starting a break leaves
+        /// EntradaJornada at Punchado's default.
+        /// </summary>
+        Punchado CrearPunchado(Models.Punchado ponchado, Empleado empleado, bool iniciarBreak)
+        {
+            var nuevo = new Punchado
+            {
+                EmpleadoId = empleado.EmpleadoId,
+                ClienteId = ponchado.ClienteId,
+                ActividadId = ponchado.ActividadId,
+                Nombre = ponchado.Nombre,
+                Comentario = ponchado.Comentario,
+                Break = iniciarBreak,
+            };
+            if (!iniciarBreak)
+            {
+                nuevo.EntradaJornada = false;
+            }
+            return nuevo;
         }
         #endregion
     }
